Code that already holds a record has no ready way to ask whether its site, organization or account falls within the signed-in user's limits. The privileges contract can only narrow a search by site or organization, so each caller must combine flag and list itself. Let callers ask that about a single site, organization or account. An unlimited user passes, and a limited user fails on a missing value. The existing contract must stay implementable as it is.

The contract describes the user's limits in two forms. There are the lists, SiteIDList, OrgIDList and AccountIDList, and there are two methods, AddLimitBySiteIfApplicable and AddLimitByOrgIfApplicable, that add a limit to a search group. Both methods return void and need a masterSearch, a table name and a field name. They are useless to code that has a loaded record in hand and only wants a yes or no. Account has a list, but neither of the two methods deals with it.

Such code has to read the flag and then look in the list, and both halves are easy to get wrong. If it looks only in the list, an unlimited user with an empty list is refused everything. If it forgets that a list may be null, it throws. I want that rule written once, next to the contract it interprets, with one question each for site, organization and account.

The obvious route is three more interface members, but every implementer would then stop compiling until it supplied them, and the answer follows entirely from members that already exist. Default interface bodies would need a recent language version and runtime, which I should not assume here. Extension methods on IPrivileges avoid both problems. ApplicationData.Privileges is typed as IPrivileges, so they can be called straight on it wherever this namespace is imported. The interface's members stay exactly the same, and only comments are added to them.

Each question tests the flag first and touches the list only when the user is limited, so an unlimited user never causes the list to be read. The argument is a nullable Guid, because a record may have no site or account. For a limited user a missing value counts as outside the limit, since there is nothing to match. A null list is treated like an empty one. I add no separate administrator test: the IsLimitedBy flags are the contract's own statement of whether a limit applies. Ownership stays out, as there is no list of the same shape for it among these three.

Take a user whose IsLimitedBySite is true and whose SiteIDList has the single key A. Today the contract gives no direct answer for site A or site B; the caller can only build a search or do the lookup by hand. With the new question, A gives true, B gives false and null gives false. If IsLimitedBySite is false, all three give true, even when SiteIDList is null.

One assumption needs checking. The lists are dictionaries from Guid to Guid, and I look up by key, taking the key to be the site, organization or account GUID. That is probably how the implementing class fills them, but it should be confirmed there, and I state it in the comments on the three properties so that it becomes part of the contract. Tests with a stub IPrivileges should pin down, for each of the three kinds, the unlimited case with a null list, a listed and an unlisted GUID, a missing value, and a limited user with a null list. They should also give the three lists different keys, so that a question wired to the wrong flag or list fails.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The signed-in user's rights and search limits as the client and the data layers read them
     /// (ApplicationData.Privileges). Unique.CAIRS.Common.Privileges implements it.
+    /// To test one loaded record against the limits, see <see cref="PrivilegesLimitExtensions"/>.
     /// </summary>
     public interface IPrivileges
     {
@@ -39,8 +40,11 @@
         bool IsLimitedByAccount { get; }
         bool? ForceLimitByOwnership { get; set; }
         bool IsLimitedByOwnership { get; }
+        /// <summary>The sites a user limited by site may see, keyed by site GUID.</summary>
         Dictionary<Guid, Guid> SiteIDList { get; set; }
+        /// <summary>The organizations a user limited by organization may see, keyed by organization GUID.</summary>
         Dictionary<Guid, Guid> OrgIDList { get; set; }
+        /// <summary>The accounts a user limited by account may see, keyed by account GUID.</summary>
         Dictionary<Guid, Guid> AccountIDList { get; set; }
         bool IsSubscriber { get; set; }
         bool IsSubscriberPortalAdministrator { get; set; }
@@ -54,4 +58,34 @@
         /// <summary>Adds the user's organization limit on fnOrgGUID to masterSearch when the user is limited by organization.</summary>
         void AddLimitByOrgIfApplicable(Unique.Utilities.Search.Group masterSearch, string tableName, string fnOrgGUID);
     }
+
+    /// <summary>
+    /// Tests a single site, organization or account against the user's limits, without a search.
+    /// A user who is not limited passes every test; a limited user fails on a missing value.
+    /// </summary>
+    public static class PrivilegesLimitExtensions
+    {
+        /// <summary>True when the user is not limited by site or the site is in SiteIDList.</summary>
+        public static bool IsSiteWithinLimit(this IPrivileges privileges, Guid? siteGuid)
+        {
+            return !privileges.IsLimitedBySite || ContainsID(privileges.SiteIDList, siteGuid);
+        }
+
+        /// <summary>True when the user is not limited by organization or the organization is in OrgIDList.</summary>
+        public static bool IsOrgWithinLimit(this IPrivileges privileges, Guid? orgGuid)
+        {
+            return !privileges.IsLimitedByOrg || ContainsID(privileges.OrgIDList, orgGuid);
+        }
+
+        /// <summary>True when the user is not limited by account or the account is in AccountIDList.</summary>
+        public static bool IsAccountWithinLimit(this IPrivileges privileges, Guid? accountGuid)
+        {
+            return !privileges.IsLimitedByAccount || ContainsID(privileges.AccountIDList, accountGuid);
+        }
+
+        private static bool ContainsID(Dictionary<Guid, Guid> idList, Guid? id)
+        {
+            return idList != null && id.HasValue && idList.ContainsKey(id.Value);
+        }
+    }
 }
